Every new database is seeded with the default tags, sleep places and event categories, and whoever creates the context has no say in it. That is wrong for a database about to be filled from existing data. The defaults end up beside the incoming rows, and each default category gets a fresh SyncId that can never match one already in use. Let the code creating the context leave out default tags, places or event categories, each independently. Leaving out categories must also leave out their default event settings. Contexts created as today must seed exactly what they seed now.

InitData seeds unconditionally. It converts the default tags and bulk inserts them, does the same for places, and later creates the default event categories. The constructor takes only an ISqlitePlatform, so the code that knows why a database is being created cannot influence what goes into it. For a first launch that is right, because the user needs something to pick from. For a database that will receive rows from elsewhere it is not.

Categories show the problem most clearly. Each one is copied with a SyncId from Guid.NewGuid, so two databases seeded from the same defaults hold the same categories under different identifiers. If the rows of one are then brought into the other, nothing on the SyncId side can pair them up, and the user probably sees each category twice. Tags and places go in through the same kind of bulk insert, and they would sit beside their incoming counterparts in the same way.

I want the choice made at construction, because InitData is an override that receives only the connection and its signature belongs to the base class. An optional second constructor parameter suits that. The program builds this context in two service registrations, both passing just a new SqlitePlatform, and those calls keep compiling and keep today's seeding.

A single boolean would be shorter, but it forces all or nothing. Incoming data may well carry categories and no places, and then the default places are still useful. A small flags enum with one bit each for tags, places and event categories lets the caller say exactly what it will supply. I leave sleep norms and the two kinds of settings out of the enum. They look like values the app itself supplies rather than content that arrives with a user's data, so they are always seeded.

The parameter names what to skip, not what to include, and that is deliberate. The field holding it is assigned in the constructor body, which runs after the base constructor. If the base constructor ever called InitData, the field would still be zero. With an include list, zero would mean seeding nothing, which silently breaks an ordinary first launch. With a skip list, zero is None and means seeding everything, as now. Migrations is also filled in the body, so the base probably opens the database later, but I prefer a default that is harmless either way. It also means a group added to the enum later stays seeded for callers who have never heard of it.

Take a context built with only the platform. Today it inserts tags, places and categories. Under the new code the skip value is None, every HasFlag test for a real group is false, and the same inserts run in the same order. Now take a caller that skips tags and event categories, which is 1 combined with 4, so 5. The tag test is true and no tags are inserted. The place test checks bit 2, which 5 lacks, so places are inserted. The category test is true and seeding ends there. Today there is no way to ask for that outcome, and all three groups are always written.

The category case needs more care than the other two. The header explains that InitData reads back the categories and builds each one's default event settings from the SyncId in its row. Skipping only the insert would still let that later step run over whatever category rows happen to exist, creating settings nobody asked for. So I leave the method before the categories are even created, and the settings go with them. An early return also keeps the category code at its present indentation. The price is that this seeding has to remain last in the method, so a comment at the guard says so.

The option only matters when seeding actually happens, which is probably once, when the database file is first created. Passing it for a database that already holds the defaults removes nothing, and I word the parameter's documentation in terms of what InitData leaves out so it does not promise a clean-up. No table or column changes, so DbVersion stays at 69 and no migration is needed.

The header comment describes what the constructor does and says without qualification that InitData reads categories back. Both statements need adjusting, as does the comment above the tag seeding, which reads as though tags and places always go in. I put the enum after the class in the same namespace, and qualify the Flags attribute with System in the same way that Guid is already qualified, so no new using is required.

Tests should open a fresh database per case. With no second argument, tags, places, categories and event settings should all be present. Skipping each group alone should empty just that table, with event settings also empty when categories are skipped. One combined case, tags with event categories, should still find places, sleep norms, sleep list settings and short review settings. That last check guards against the early return being moved above something it must not cut off.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app's SQLite database by giving its schema version, the migrations it knows, the
  * tables to create and the default rows to seed. The constructor hands the platform to the base
- * context and fills Migrations. CreateTables and InitData override base hooks that receive an open
- * connection. InitData depends on reading back the categories it has just inserted, because each
+ * context, keeps the groups of default rows to leave out and fills Migrations. CreateTables and
+ * InitData override base hooks that receive an open connection. Unless event categories are left
+ * out, InitData depends on reading back the categories it has just inserted, because each
  * category's default event settings are built from the SyncId stored in its row.
  */
 namespace BabySleepTracker.Infrastructure.Data
@@ -31,9 +32,19 @@
 
     public sealed class DbContext : DbContextBase
     {
-        public DbContext(ISqlitePlatform sqLitePlatform)
+        private readonly DefaultDataGroups _skippedDefaults;
+
+        /// <param name="sqLitePlatform">Platform handed to the base context.</param>
+        /// <param name="skippedDefaults">
+        /// Groups of default rows that InitData leaves out; by default it seeds all of them.
+        /// </param>
+        public DbContext(
+            ISqlitePlatform sqLitePlatform,
+            DefaultDataGroups skippedDefaults = DefaultDataGroups.None)
             : base(sqLitePlatform)
         {
+            _skippedDefaults = skippedDefaults;
+
             // Migrations are listed in ascending version order, 14 through 68, while DbVersion is
             // 69; a new migration is appended after Version68Migration.
             Migrations = new SqliteMigrationBase[]
@@ -80,14 +91,21 @@
         protected override void InitData(SQLiteConnection db)
         {
             // Seeds the default tags, places, sleep norms, sleep list settings and short review
-            // settings, converting each to its row type and bulk inserting it.
-            var tags = InitialDataHelper.CreateDefaultTags();
-            var dbTags = tags.Select(x => SleepTagConverter.ToDb(x));
-            db.InsertAll(dbTags);
+            // settings, converting each to its row type and bulk inserting it. Tags and places are
+            // left out when the creator of the context asked to skip them.
+            if (!_skippedDefaults.HasFlag(DefaultDataGroups.Tags))
+            {
+                var tags = InitialDataHelper.CreateDefaultTags();
+                var dbTags = tags.Select(x => SleepTagConverter.ToDb(x));
+                db.InsertAll(dbTags);
+            }
 
-            var places = InitialDataHelper.CreateDefaultSleepPlaces();
-            var dbPlaces = places.Select(x => SleepPlaceConverter.ToDb(x));
-            db.InsertAll(dbPlaces);
+            if (!_skippedDefaults.HasFlag(DefaultDataGroups.Places))
+            {
+                var places = InitialDataHelper.CreateDefaultSleepPlaces();
+                var dbPlaces = places.Select(x => SleepPlaceConverter.ToDb(x));
+                db.InsertAll(dbPlaces);
+            }
 
             var sleepNorms = InitialDataHelper.GetDefaultSleepNorms();
             var dbNorms = sleepNorms.Select(x => SleepNormConverter.ToDb(x));
@@ -100,6 +118,13 @@
             var defaultShortReviewSettings = InitialDataHelper.CreateDefaultShortReviewSettings();
             var dbDefaultShortReviewSettings = defaultShortReviewSettings.Select(x => x.ToDb());
             db.InsertAll(dbDefaultShortReviewSettings);
+
+            // Everything below seeds categories and the event settings built from them, so it is
+            // skipped as a whole and has to stay last in this method.
+            if (_skippedDefaults.HasFlag(DefaultDataGroups.EventCategories))
+            {
+                return;
+            }
 
             var categories = InitialDataHelper.CreateDefaultEventCategories();
             // InsertAll gives no SyncId (the repositories give one on add), so each category gets it here.
@@ -127,4 +152,21 @@
         /// </summary>
         public override int DbVersion => 69;
     }
+
+    /// <summary>
+    /// Groups of default rows that a new database can do without, for example because it is about
+    /// to be filled from existing data.
+    /// </summary>
+    [System.Flags]
+    public enum DefaultDataGroups
+    {
+        None = 0,
+        Tags = 1,
+        Places = 2,
+
+        /// <summary>
+        /// Event categories together with their default event settings.
+        /// </summary>
+        EventCategories = 4,
+    }
 }
